The apply step of the BOM analysis view model is harder to read than its size warrants. ApplyCommandExecute reads the replacement items, filters pairs, builds the quoted catalog text for the product lookup and raises EventReplaceDevices in one body, with a four-line comment in the loop to explain one expression. ApplyStatus crams its getter, change check and notification onto one line. Please simplify both so that each concern can be read and changed by itself. Behaviour must stay as it is: the same lookup text, the same skipped pairs, the same notifications, and the event raised in the same cases.

ApplyCommandExecute does four jobs in sequence. It asks the tree view model's replacement service for all items and leaves when there are none, it walks the pairs and skips incomplete ones, it turns a catalog number into the quoted text that AnalyzerUtils.GetDeviceProductId receives, and it raises EventReplaceDevices. None of these is hard, but the public method only says what it is for once all of them have been read. The loop suffers most, because the text rule is a chain of Replace calls inside an argument and needs a comment longer than the rest of the loop's logic.

I want the public method to hold only the decision it owns: get the device pairs, stop if there was nothing to collect, raise the event. The collecting moves to a private CollectReplaceDevices, and the catalog text moves to a private static ToLookupCatalogNum, where the existing explanation becomes its summary. The loop then states that a product ID is looked up for a catalog number, and the formatting rule has one named home.

The delicate point is the difference between no items and no usable pairs. Today a null or empty map returns before anything is raised, while a map whose pairs all lack a device still reaches the Invoke call with an empty dictionary. Testing the collected dictionary for a zero count would be tempting, but it would silence the event in that second case. So CollectReplaceDevices returns null only when the service holds no items, and an empty dictionary when every pair is skipped. Its summary spells this out, since a null return is easy to misread.

I also keep the collected dictionary in a local rather than passing the call straight into EventReplaceDevices?.Invoke. With the null-conditional operator the arguments are not evaluated when the event has no subscribers. Nesting the call there would mean that ProductID is no longer assigned on the replacement devices when nobody listens, whereas the present loop assigns it regardless. Collecting first and raising afterwards preserves that side effect and the order in which things happen.

For the helper's signature I pass the catalog number as a string instead of handing over the device. The rule concerns text only, so it needs neither the connection string nor any view model state, and it can be static. CollectReplaceDevices fetches the map itself for a similar reason: the method can keep using var for the map and its items, and the public method does not have to carry them around. A null catalog number still throws at the first Replace, as it does now.

Two inputs show that the text is unchanged. For AB;12 the present expression drops the semicolon and wraps the rest, giving 'AB12', and ToLookupCatalogNum gives 'AB12' too. For A'B;3 the present expression gives 'A''B3', with the inner apostrophe doubled and the semicolon gone, and the helper returns exactly that, because the two Replace calls and the surrounding apostrophes keep their order.

ApplyStatus gets the same treatment on a smaller scale. I lay the accessors out over several lines and compare the backing field directly instead of going through the property's own getter, which returns that field anyway. RaisePropertyChanged receives nameof(ApplyStatus), which compiles to the same string as the present literal and follows the property if it is ever renamed. Setting true on a false status still notifies once, and setting true again still returns before the assignment.

A test should pin the boundary cases rather than the new structure. An empty service raises nothing; a service with only incomplete pairs raises the event with an empty dictionary; a complete pair arrives with its current device as the key. Two pairs sharing a current device should still throw from Dictionary.Add, since that call stays as it is. A test that checks ProductID without a subscriber would guard the ordering, though it probably needs a library database or some substitute behind GetDeviceProductId.

@@ -45,7 +45,16 @@
         public BomAnalysisTreeVm TreeViewModel { get; set; }
         public bool Cancelled { get; set; }
         public IBomReplacementService BomReplacementService { get; set; }
-        public bool ApplyStatus { get { return _applyStatus; } set { if (ApplyStatus == value) return; _applyStatus = value; RaisePropertyChanged("ApplyStatus"); } }
+        public bool ApplyStatus
+        {
+            get { return _applyStatus; }
+            set
+            {
+                if (_applyStatus == value) return;
+                _applyStatus = value;
+                RaisePropertyChanged(nameof(ApplyStatus));
+            }
+        }
         public string CurrenctMsg { get; private set; }
 
         #endregion
@@ -63,9 +72,23 @@
 
         public void ApplyCommandExecute()
         {
+            var bomReplaceDevices = CollectReplaceDevices();
+            // Nothing is raised when the service holds no items.
+            if (bomReplaceDevices == null) return;
+
+            EventReplaceDevices?.Invoke(bomReplaceDevices);
+        }
+
+        /// <summary>
+        /// Maps each current device to its replacement and resolves the replacement's product ID.
+        /// Returns null when the service holds no items, and an empty dictionary when it holds
+        /// items but every pair is skipped.
+        /// </summary>
+        private Dictionary<BaseDevice, BaseDevice> CollectReplaceDevices()
+        {
             var servicemap = TreeViewModel.BomReplacementService.GetAllItems();
-            // Nothing is raised when the service holds no items.
-            if (servicemap == null || servicemap.Count <= 0) return;
+            if (servicemap == null || servicemap.Count <= 0) return null;
+
             var bomReplaceDevices = new Dictionary<BaseDevice, BaseDevice>();
             foreach (var item in servicemap.Values)
             {
@@ -73,16 +96,22 @@
                 var replaceDevice = item.Value;
                 // Pairs missing either device are skipped.
                 if (currentDevice == null || replaceDevice == null) continue;
-                // The catalog number loses its semicolons, has its apostrophes doubled and is
-                // wrapped in apostrophes for the lookup, which strips apostrophes again before
-                // matching names. For example, AB;12 becomes 'AB12' and matches a product named
-                // AB12.
-                replaceDevice.ProductID = AnalyzerUtils.GetDeviceProductId(_libraryConnectionString, "'" + replaceDevice.CatalogNum.Replace(";", "").Replace("'", "''") + "'");
+                replaceDevice.ProductID = AnalyzerUtils.GetDeviceProductId(_libraryConnectionString, ToLookupCatalogNum(replaceDevice.CatalogNum));
                 // A second pair for the same current device makes Dictionary.Add throw.
                 bomReplaceDevices.Add(currentDevice, replaceDevice);
             }
 
-            EventReplaceDevices?.Invoke(bomReplaceDevices);
+            return bomReplaceDevices;
+        }
+
+        /// <summary>
+        /// The catalog number loses its semicolons, has its apostrophes doubled and is wrapped in
+        /// apostrophes for the lookup, which strips apostrophes again before matching names.
+        /// For example, AB;12 becomes 'AB12' and matches a product named AB12.
+        /// </summary>
+        private static string ToLookupCatalogNum(string catalogNum)
+        {
+            return "'" + catalogNum.Replace(";", "").Replace("'", "''") + "'";
         }
 
         public void UpdateStatus(string sku, bool bEnable = true)
